NpcDialogueData names three portrait choices, but nothing on it turns a choice into the portrait address to load, so callers must do that mapping themselves. Let callers ask for the address by choice, getting the default portrait when the alternate setup is incomplete.

PortraitMode describes a choice between the default sprite and the sprites for the record variable being true or false, yet the class only offers separate address properties and a check that the alternate setup is complete. Whoever holds a mode has to pick the matching property and remember the check first. Skipping the check is the easy mistake: an NPC with only one alternate filled in then shows a portrait for one state and probably has an empty address for the other.

I want the data class to answer this, because it owns both the mode and the addresses. The method takes the mode instead of reading the record variable's current value: the value belongs to the player's progress, while this asset only describes the NPC. HasValidPlayerRecordAssets already defines completeness as the variable plus both alternate addresses, so I reuse it rather than test only the address being asked for. A per-address test would let a half-configured NPC switch between an alternate and the default, which looks deliberate when it is really missing data.

Take a variable that is assigned, a default address of "npc_a", a true address of "npc_a_glad" and no false address. Today a caller with PlayerRecordVarTrue who reads the true address directly gets "npc_a_glad", despite the incomplete setup. With the new method all three modes give "npc_a". Once the false address is "npc_a_sad", the true mode gives "npc_a_glad", the false mode "npc_a_sad", and Default still "npc_a".

A mode value outside the enum also lands on the default portrait. If the default portrait itself is unset, the method returns whatever PortraitSpriteAddress returns, so callers still have to handle that case. The summary on PortraitMode should state the fallback, since that is where someone picking a mode looks. Tests should pin each mode with a complete setup, and both alternate modes with the variable or either alternate address missing. The existing properties stay, so the list and event assets that hold NpcDialogueData references are unaffected.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Names three portrait choices: the default sprite, or the sprite for the record variable
-        /// being true or false.
+        /// being true or false. GetPortraitSpriteAddress resolves a choice to an address, using the
+        /// default sprite when the record variable setup is incomplete.
         /// </summary>
         public enum PortraitMode
         {
@@ -73,6 +74,25 @@
         public List<NpcChatterData>        ConditionalChatterData          => conditionalChatterData;
 
         /// <summary>
+        /// Returns the portrait address for the given mode. Every mode gives the default portrait
+        /// unless HasValidPlayerRecordAssets is true.
+        /// </summary>
+        public string GetPortraitSpriteAddress(PortraitMode mode)
+        {
+            if (!HasValidPlayerRecordAssets())
+            {
+                return PortraitSpriteAddress;
+            }
+
+            switch (mode)
+            {
+                case PortraitMode.PlayerRecordVarTrue: return PR_TruePortraitSpriteAddress;
+                case PortraitMode.PlayerRecordVarFalse: return PR_FalsePortraitSpriteAddress;
+                default: return PortraitSpriteAddress;
+            }
+        }
+
+        /// <summary>
         /// True only when the variable and both alternate portrait addresses are present. For
         /// example, a variable with only the true portrait set gives false.
         /// </summary>
